The HUD tests that walk the hero or wait for the battle to change give up silently. When their frames run out they carry on, so the failure shows up later as an unrelated check, or the cause stays hidden. One search for an enemy hero has no bound and hangs the run if there is none. Each such walk or wait should fail on the spot, saying what did not come, how long it was given and, for a walk, where the hero was. The checks made today must all stay, and the waiting itself should be covered by tests.

The tests in question share one habit: a for loop with a frame budget and a second condition, stepping the battle one frame at a time. The loop ends either because the thing happened or because the budget ran out, and in the tap-to-target and held attack tests nothing after it asks which. The test then goes on as if the thing had happened.

The worst case is the tap-to-target test. Its search for an enemy hero is `for (int id = 1; enemy == null; id++)`, which has no upper bound at all. If no unit of the other team matches `UnitClassType.Hero`, it counts upwards without end and the run hangs instead of failing. The walk after it stops at 3000 frames whether or not the enemy came within `hero.VisibilityRadius - 3`, and the camera is then read and moved regardless.

Take a hero 40 units from the enemy with a visibility radius of 12, stuck behind something. The present walk spends its 3000 frames, the loop condition `40 > 9` is still true, and the test proceeds to tap on an enemy that is probably out of sight. What fails is whatever check about the target comes next, which points at tapping rather than at walking. With the new lines the same run stops at the walk with "the enemy hero in sight did not come in 3000 frames", the battle's state, and the hero's 40 units from that unit.

The held attack test has the same shape with 3.5 as its distance. If the hero never gets that close to the tower, the test stands him still, records the tower's health and carries on. It would then blame the attack button for a walk that fell short. It also reads `tower.Position` in the loop condition without knowing that a tower was found, so a missing tower surfaces as a null reference. I put a named check in front of that walk.

The PvE test waits up to 500 frames after `/cmd win` and then goes straight to the victory view without looking at the battle's state. The results screen test runs the same command and the same wait but does assert `BattleStateType.BattleFinished`. I want one way of winning for both, carrying that assertion along. The results test loses nothing, since the check moves into the shared `Win`, and the PvE test gains it. That gain assumes a PvE win passes into the same state, which is probably so, since the wait itself is identical.

At the core is `Reaches`, which keeps the order of the existing loops: look at the condition, do the frame's work, step once, and after the last step look once more. That final look matters. Today a condition that becomes true on the very last step still counts, because the code after the loop sees the world as it then is, and I must not turn that into a failure. So a budget of 3 with a condition that comes true during the third frame passes, and a condition that holds already costs no frame.

`StepUntil` and `WalkUntil` sit on top of it and differ in that the second also moves the hero each frame, and in what they say when they fail. I considered just adding an assertion after every loop. That would fix the silence, but each place would repeat its condition once negated in the loop and once plain in the assertion, and the two could drift apart. Passing the condition once, with a few words for what is awaited, avoids that.

The walk takes the unit to head for as a function, because the callers differ. The tap test and the tower test follow one fixed unit. The fly-off test looks the enemy heroes up again every frame, and the DPS test picks the first living one from a list made beforehand. Asking every frame serves all of them without changing whom they chase. The hero is also read again every frame, as the fly-off test does now, so a walk carries on if control passes to another hero.

When there is nobody to walk to, the two loops that allow for it currently send a zero vector with strength 1. The tests that deliberately stop the hero send a zero vector with strength 0. I use the second form for both and give it the name `Stand`. The walk does not stop the hero when it succeeds: the tap and tower tests stop him explicitly and will keep doing so, whereas the fly-off and DPS tests do not stop him after their loops, and I do not want to alter what happens next there.

For the search I take the bound from the tests that have one: both the fly-off and the DPS test look through ids 1 to 20. The tap test starts on the same map with the same battle type as the fly-off test, so its enemy hero should come within that range too. `EnemyHeroes` returns the heroes dead or alive and leaves the filter on `IsAlive` to the callers, since the tap test has none today. An empty result now fails at once in the tap and DPS tests. In the fly-off test it stays legal for a frame, because the hero simply stands.

The fly-off wait changes slightly in timing. At present it walks and steps before its first look for a number; now it looks before the first step. A number already on screen at that moment would be accepted one frame earlier, and the checks on its text and renderers apply to it just the same, so I see no loss. The DPS wait keeps its condition exactly, only turned positive: "0.0/0.0" and an empty text keep it waiting, while "12.5/12.5" ends it.

The tower walk has an extra duty: every 25 frames it sends `/cmd killallunits` before moving. That becomes optional per-frame work that receives the frame number, and it still runs before the move, at frames 0, 25, 50 and so on. The respawn wait and the dialogue wait need no such work, so they only gain a name and a failure. Their budgets of 60 * 50 and 200 frames are unchanged, as are the assertions that follow them.

The waiting code now decides whether several tests pass, so it deserves cases of its own. One pins the frame counting: no frame for a condition that already holds, success on the fourth frame, success on the last frame allowed, and a failure after exactly 5 frames whose message names the awaited thing. Another walks towards an enemy, then makes a walk fall short and checks that the message gives the unit, and that a walk with nobody to head for says that.

The last case kills the controlled hero by the cheat line, waits for control of another living hero and walks that one towards the enemy. It covers a walk begun after control has passed, which a walk with a hero captured before the handover would get wrong. It relies on the player having more than one hero in this battle, which the death widget test's comment about control passing on suggests; the 50 frames I allow for the handover are my own estimate and still have to be checked against a run.

@@ -45,6 +45,86 @@
 
 		static IUnit Hero(HUDModule hud) => UiViews.Field<IUnit>(hud, "playerUnit");
 
+		/// <summary>The last unit id looked at for the enemy heroes: those of a battle's start come within it.</summary>
+		const int LastUnitId = 20;
+
+		/// <summary>The enemy heroes the HUD's world finds now, dead or alive, by their ids.</summary>
+		static IUnit[] EnemyHeroes(HUDModule hud)
+		{
+			var world = UiViews.Field<IWorldView>(hud, "_world");
+			IUnit hero = Hero(hud);
+			return Enumerable.Range(1, LastUnitId).Select(id => world.FindUnit(ID<IEntity>.DeserializeFrom(id)))
+				.Where(u => u != null && u.Role.TeamId != hero.Role.TeamId && u.ClassType.Matches(UnitClassType.Hero)).ToArray();
+		}
+
+		static IUnit FirstEnemyHero(HUDModule hud)
+		{
+			IUnit enemy = EnemyHeroes(hud).FirstOrDefault();
+			Assert.True(enemy != null, "no enemy hero among the units 1 to " + LastUnitId);
+			return enemy;
+		}
+
+		/// <summary>
+		/// Steps the battle till the condition holds, at most the given frames; each frame's work
+		/// comes before its step. Whether the condition held, the last step's outcome counted.
+		/// </summary>
+		static bool Reaches(BattleStateMachine battle, int frames, Func<bool> condition, Action<int> eachFrame)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				if (condition())
+					return true;
+				eachFrame?.Invoke(i);
+				Step(battle, 1);
+			}
+			return condition();
+		}
+
+		static string Missed(BattleStateMachine battle, string what, int frames) => what + " did not come in " + frames + " frames, the battle's state " + battle.CurrentStateType;
+
+		/// <summary>Steps the battle till the condition holds; when the frames run out the test fails with what it waited for.</summary>
+		static void StepUntil(BattleStateMachine battle, int frames, string what, Func<bool> condition, Action<int> eachFrame = null)
+		{
+			bool reached = Reaches(battle, frames, condition, eachFrame);
+			Assert.True(reached, Missed(battle, what, frames));
+		}
+
+		/// <summary>The hero stands (as the move stick let go leaves him).</summary>
+		static void Stand(HUDModule hud) => UiViews.Field<IUserInputHandler>(hud, "_userInputHandler").Move(new Geom2d.Vector(0, 0), 0f);
+
+		/// <summary>
+		/// The player's hero of each frame walks (as the move stick walks him) towards the unit
+		/// given for it, or stands when there is none, till the condition holds. When the frames run
+		/// out the test fails with what it waited for and how far from the unit he is.
+		/// </summary>
+		static void WalkUntil(BattleStateMachine battle, HUDModule hud, int frames, string what, Func<IUnit> towards, Func<bool> condition, Action<int> eachFrame = null)
+		{
+			var input = UiViews.Field<IUserInputHandler>(hud, "_userInputHandler");
+			bool reached = Reaches(battle, frames, condition, i =>
+			{
+				eachFrame?.Invoke(i);
+				IUnit unit = towards();
+				if (unit == null)
+					Stand(hud);
+				else
+					input.Move((unit.Position - Hero(hud).Position).Normalized(), 1f);
+			});
+			if (reached)
+				return;
+			IUnit last = towards();
+			Assert.True(reached, Missed(battle, what, frames) + (last == null
+				? ", nobody to walk to"
+				: ", the hero " + Geom2d.Vector.Distance(Hero(hud).Position, last.Position) + " from unit " + last.Id));
+		}
+
+		/// <summary>The battle won by the settings' cheat line, and finished.</summary>
+		static void Win(BattleStateMachine battle, HUDModule hud)
+		{
+			hud.InGameSettings.CheatEnterDelegate("/cmd win");
+			StepUntil(battle, 500, "the battle's end", () => battle.CurrentStateType != BattleStateType.Battle);
+			Assert.Equal(BattleStateType.BattleFinished, battle.CurrentStateType);
+		}
+
 		static T ViewOf<T>(object controller) where T : View => (T)UiViews.Field<View>(controller, "_view");
 
 		/// <summary>The HUD's settings button tapped: the in-game settings' view.</summary>
@@ -96,22 +176,11 @@
 			Step(battle, 25);
 			var hud = Hud(battle);
 			IUnit hero = Hero(hud);
-			var world = UiViews.Field<IWorldView>(hud, "_world");
-			IUnit enemy = null;
-			for (int id = 1; enemy == null; id++)
-			{
-				IUnit unit = world.FindUnit(ID<IEntity>.DeserializeFrom(id));
-				if (unit != null && unit.Role.TeamId != hero.Role.TeamId && unit.ClassType.Matches(UnitClassType.Hero))
-					enemy = unit;
-			}
-			// The hero walks (as the move stick walks him) till the enemy hero is in his sight.
+			IUnit enemy = FirstEnemyHero(hud);
 			var input = UiViews.Field<IUserInputHandler>(hud, "_userInputHandler");
-			for (int i = 0; i < 3000 && Geom2d.Vector.Distance(hero.Position, enemy.Position) > hero.VisibilityRadius - 3; i++)
-			{
-				input.Move((enemy.Position - hero.Position).Normalized(), 1f);
-				Step(battle, 1);
-			}
-			input.Move(new Geom2d.Vector(0, 0), 0f);
+			WalkUntil(battle, hud, 3000, "the enemy hero in sight", () => enemy,
+				() => Geom2d.Vector.Distance(hero.Position, enemy.Position) <= hero.VisibilityRadius - 3);
+			Stand(hud);
 			var camera = UiViews.Field<CameraModule2>(hud, "cameraModule");
 			Transform heroBody = UnityEngine.Object.FindObjectsOfType<Visual.UnitBehaviour>().First(u => u.ID == hero.Id).transform;
 			Vector3 toHero = camera.Camera.transform.position - heroBody.position;
@@ -277,8 +346,7 @@
 			Assert.InRange(first, 1, 60);
 			Step(battle, 60);
 			Assert.Equal(string.Format("{0:D2} s", first - 1), countdown.text);
-			for (int i = 0; i < 60 * 50 && !hero.IsAlive; i++)
-				Step(battle, 1);
+			StepUntil(battle, 60 * 50, "the hero's respawn", () => hero.IsAlive);
 			Step(battle, 5);
 			Assert.True(hero.IsAlive);
 			Assert.False(view != null && view.gameObject.activeInHierarchy);
@@ -325,10 +393,7 @@
 			var battle = Battle(BattleType.SINGLE_PVP, "BattleScene_3x3");
 			Step(battle, 25);
 			var hud = Hud(battle);
-			hud.InGameSettings.CheatEnterDelegate("/cmd win");
-			for (int i = 0; i < 500 && battle.CurrentStateType == BattleStateType.Battle; i++)
-				Step(battle, 1);
-			Assert.Equal(BattleStateType.BattleFinished, battle.CurrentStateType);
+			Win(battle, hud);
 			var results = ViewOf<GUIScoreboardAfterbattleScreenView>(hud.AfterbattleScoreboardScreen);
 			Assert.True(results.gameObject.activeInHierarchy);
 			Tap(results.BtnContinue);
@@ -347,8 +412,7 @@
 			var battle = Battle(BattleType.PVE, "BattleScene_PVE_1");
 			var hud = Hud(battle);
 			var dialogs = UiViews.Field<PVEDialogsModule>(hud, "_pveDialogs");
-			for (int i = 0; i < 200 && UiViews.Field<View>(dialogs, "_view")?.gameObject.activeInHierarchy != true; i++)
-				Step(battle, 1);
+			StepUntil(battle, 200, "the mission's dialogue", () => UiViews.Field<View>(dialogs, "_view")?.gameObject.activeInHierarchy == true);
 			var dialog = ViewOf<PVEDialogView>(dialogs);
 			Assert.True(dialog.gameObject.activeInHierarchy);
 			Assert.Contains(dialog.GetComponentsInChildren<TMPro.TextMeshProUGUI>(), t => t.text.Length > 0);
@@ -359,9 +423,7 @@
 			var quests = UiViews.Field<System.Collections.Generic.List<Trusted.PVEBattleScriptEvents.QuestInfo>>(hud, "_quests");
 			Assert.Single(quests);
 
-			hud.InGameSettings.CheatEnterDelegate("/cmd win");
-			for (int i = 0; i < 500 && battle.CurrentStateType == BattleStateType.Battle; i++)
-				Step(battle, 1);
+			Win(battle, hud);
 			var victory = ViewOf<GUIVictoryPVEView>(hud.GUIAfterBattlePveController);
 			Assert.True(victory.gameObject.activeInHierarchy);
 			Assert.Contains(victory.GetComponentsInChildren<VictoryScreenQuestItem>(), q => q.gameObject.activeInHierarchy);
@@ -385,18 +447,12 @@
 				var battle = Battle(BattleType.SINGLE_PVP, "BattleScene_3x3");
 				Step(battle, 25);
 				var hud = Hud(battle);
-				var world = UiViews.Field<IWorldView>(hud, "_world");
-				var input = UiViews.Field<IUserInputHandler>(hud, "_userInputHandler");
 				Visual.FlyOffText flyOff = null;
-				for (int i = 0; i < 3000 && flyOff == null; i++)
+				WalkUntil(battle, hud, 3000, "a hit's fly-off number", () => EnemyHeroes(hud).FirstOrDefault(u => u.IsAlive), () =>
 				{
-					IUnit hero = Hero(hud);
-					IUnit enemy = Enumerable.Range(1, 20).Select(id => world.FindUnit(ID<IEntity>.DeserializeFrom(id)))
-						.FirstOrDefault(u => u != null && u.IsAlive && u.Role.TeamId != hero.Role.TeamId && u.ClassType.Matches(UnitClassType.Hero));
-					input.Move(enemy == null ? new Geom2d.Vector(0, 0) : (enemy.Position - hero.Position).Normalized(), 1f);
-					Step(battle, 1);
 					flyOff = UnityEngine.Object.FindObjectsOfType<Visual.FlyOffText>().FirstOrDefault(f => f.gameObject.activeInHierarchy);
-				}
+					return flyOff != null;
+				});
 				Assert.NotNull(flyOff);
 				foreach (TextMesh text in new[] { UiViews.Field<TextMesh>(flyOff, "_text"), UiViews.Field<TextMesh>(flyOff, "_shadow") })
 				{
@@ -489,17 +545,10 @@
 			Step(battle, 1);
 			Transform data = GameObject.Find("XDebug").transform.Find("ControlledHeroData/Data");
 			Text dps = data.Find("DPS").GetComponent<Text>();
-			var world = UiViews.Field<IWorldView>(hud, "_world");
-			var input = UiViews.Field<IUserInputHandler>(hud, "_userInputHandler");
-			IUnit hero = Hero(hud);
-			IUnit[] enemies = Enumerable.Range(1, 20).Select(id => world.FindUnit(ID<IEntity>.DeserializeFrom(id)))
-				.Where(u => u != null && u.Role.TeamId != hero.Role.TeamId && u.ClassType.Matches(UnitClassType.Hero)).ToArray();
-			for (int i = 0; i < 3000 && !(dps.text.Length > 0 && !dps.text.StartsWith("0.0/")); i++)
-			{
-				IUnit enemy = enemies.FirstOrDefault(u => u.IsAlive);
-				input.Move(enemy == null ? new Geom2d.Vector(0, 0) : (enemy.Position - hero.Position).Normalized(), 1f);
-				Step(battle, 1);
-			}
+			IUnit[] enemies = EnemyHeroes(hud);
+			Assert.NotEmpty(enemies);
+			WalkUntil(battle, hud, 3000, "the hero's DPS in the overlay", () => enemies.FirstOrDefault(u => u.IsAlive),
+				() => dps.text.Length > 0 && !dps.text.StartsWith("0.0/"));
 			Assert.Matches("^[1-9][0-9]*\\.[0-9]/", dps.text);
 			// He stops striking and the enemy heroes and creeps are killed (a kill by cheat is no hit), for longer
 			// than the long count (10 s).
@@ -514,6 +563,71 @@
 			Assert.Equal("0.0/0.0", dps.text);
 		}
 
+		/// <summary>
+		/// The tests' own wait: it steps no frame when its condition holds already, stops at the
+		/// frame that brings it, the last one allowed too, and when none does it fails after its
+		/// frames with what it waited for.
+		/// </summary>
+		[Fact]
+		public void AWaitStopsAtItsConditionOrSaysWhatDidNotCome()
+		{
+			var battle = Battle(BattleType.SINGLE_PVP, "BattleScene_3x3");
+			int frames = 0;
+			StepUntil(battle, 10, "what holds already", () => true, i => frames++);
+			Assert.Equal(0, frames);
+			StepUntil(battle, 10, "the fourth frame", () => frames == 4, i => frames++);
+			Assert.Equal(4, frames);
+			StepUntil(battle, 3, "the last frame allowed", () => frames == 7, i => frames++);
+			Assert.Equal(7, frames);
+			var missed = Assert.ThrowsAny<Exception>(() => StepUntil(battle, 5, "what never comes", () => false, i => frames++));
+			Assert.Equal(12, frames);
+			Assert.Contains("what never comes did not come in 5 frames", missed.Message);
+		}
+
+		/// <summary>
+		/// The tests' own walk: it brings the hero nearer the enemy it is given; one that falls
+		/// short says which unit he was walking to, and one with nobody to walk to says so.
+		/// </summary>
+		[Fact]
+		public void AWalkThatFallsShortSaysWhereTheHeroIs()
+		{
+			var battle = Battle(BattleType.SINGLE_PVP, "BattleScene_3x3");
+			Step(battle, 25);
+			var hud = Hud(battle);
+			IUnit enemy = FirstEnemyHero(hud);
+			var start = Geom2d.Vector.Distance(Hero(hud).Position, enemy.Position);
+			WalkUntil(battle, hud, 3000, "the hero nearer the enemy", () => enemy,
+				() => Geom2d.Vector.Distance(Hero(hud).Position, enemy.Position) < start - 2);
+
+			var fellShort = Assert.ThrowsAny<Exception>(() => WalkUntil(battle, hud, 5, "what never comes", () => enemy, () => false));
+			Assert.Contains("what never comes did not come in 5 frames", fellShort.Message);
+			Assert.Contains(" from unit " + enemy.Id, fellShort.Message);
+			var nobody = Assert.ThrowsAny<Exception>(() => WalkUntil(battle, hud, 5, "what never comes", () => null, () => false));
+			Assert.Contains("nobody to walk to", nobody.Message);
+		}
+
+		/// <summary>
+		/// When the controlled hero dies and another of the player's lives, control passes to him,
+		/// and the walk goes on with him.
+		/// </summary>
+		[Fact]
+		public void AWalkGoesOnWithTheHeroControlPassesTo()
+		{
+			var battle = Battle(BattleType.SINGLE_PVP, "BattleScene_3x3");
+			Step(battle, 25);
+			var hud = Hud(battle);
+			IUnit first = Hero(hud);
+			hud.InGameSettings.CheatEnterDelegate("/cmd killentity self");
+			StepUntil(battle, 50, "the control of another living hero", () => Hero(hud).IsAlive && !Hero(hud).Id.Equals(first.Id));
+			Assert.False(first.IsAlive);
+
+			IUnit next = Hero(hud);
+			IUnit enemy = FirstEnemyHero(hud);
+			var start = Geom2d.Vector.Distance(next.Position, enemy.Position);
+			WalkUntil(battle, hud, 3000, "the next hero nearer the enemy", () => enemy,
+				() => Geom2d.Vector.Distance(next.Position, enemy.Position) < start - 2);
+		}
+
 		/// <summary>The game's errors as its log gives them.</summary>
 		class Errors : Log.ILogConsumer
 		{
@@ -559,15 +673,15 @@
 			Touch(battle, button, button.transform.position, 0f, 0f, 50);
 			Assert.Equal(ready, attack.Readiness);
 
-			var input = UiViews.Field<IUserInputHandler>(hud, "_userInputHandler");
-			for (int i = 0; i < 3000 && Geom2d.Vector.Distance(hero.Position, tower.Position) > 3.5f; i++)
-			{
-				if (i % 25 == 0)
-					hud.InGameSettings.CheatEnterDelegate("/cmd killallunits");
-				input.Move((tower.Position - hero.Position).Normalized(), 1f);
-				Step(battle, 1);
-			}
-			input.Move(new Geom2d.Vector(0, 0), 0f);
+			Assert.True(tower != null, "no enemy tower among the units");
+			WalkUntil(battle, hud, 3000, "the enemy's tower in reach", () => tower,
+				() => Geom2d.Vector.Distance(hero.Position, tower.Position) <= 3.5f,
+				i =>
+				{
+					if (i % 25 == 0)
+						hud.InGameSettings.CheatEnterDelegate("/cmd killallunits");
+				});
+			Stand(hud);
 			Step(battle, 25);
 			int health = tower.Health;
 			Assert.Equal(ready, attack.Readiness);
